On the status screen, the comment box at the bottom only shows text while the pointer sits exactly on an item row or a unit cell. The unit cells have small gaps between them, and there is a strip between the unit panel and the item panel. Moving the mouse from one entry to the next therefore blanks the box for a frame or two, which looks like flicker. Leaving an entry to read its comment clears the text as well.

The box should keep showing the last comment until the pointer reaches another entry. It should start empty on every visit, and code that wants the old behaviour should be able to switch the sticky behaviour off.

Every frame, Main_1 builds the comment text from scratch in a local string, itemmes, that starts as "". It first checks the item rows. These are 20 pixels high below y=243 and only count while the pointer's X is strictly between 609 and 952. If no row matched, it checks the unit cells on a 4-column grid. Each cell is 127 by 64, the grid spacing is 133 horizontally and 70 vertically, and the grid starts at (36, 84). Whatever itemmes holds at the end goes to TDraw.SetMessage, so a frame where nothing matched shows an empty box.

The grid has real holes. Cell 0 spans x 36 to 163 and cell 1 spans x 169 to 296, so X values 164 to 168 fall in no cell. Vertically, row 0 spans y 84 to 148 and row 1 spans 154 to 218, leaving 149 to 153 uncovered. The rightmost unit column ends at 36 + 3*133 + 127 = 562, while item rows begin after 609, so a strip of about 47 pixels lies between the two panels. Take pointer (166, 100): today it matches no item row, because X is not above 609, and no unit cell, because it is in the gap between cells 0 and 1. itemmes stays "" and the text box goes blank. Sliding from cell 0 to cell 1 therefore shows unit 0's text, then nothing, then unit 1's text. That is the flicker the task describes.

The fix is to remember the last comment actually found and fall back to it when the pointer is over nothing. I am adding a private LastComment string that starts as "", and a public KeepLastComment bool that defaults to true so other tasks can turn the sticky behaviour off. With the flag on, pointer (166, 100) after visiting cell 0 keeps showing unit 0's type line, attack, counter and defence line, and comment. Pointer (180, 160), which is inside cell 5 (x 169 to 296, y 154 to 218), shows cell 5's text exactly as today and also stores it as the new LastComment.

There is one subtlety I do not want to lose. The "nothing under the pointer" state must not be confused with "an entry whose comment string is empty". Today an item row whose DITEM.COMMENT is empty leaves itemmes as "". The unit loop then runs, and since unit cells end at x 562 it can never match inside the item panel's X range, so the box shows "". If I treated an empty string as "nothing hovered", the sticky logic would replace that legitimately empty comment with the previous entry's text. That would show a comment that belongs to another item.

To keep the two cases apart, I am moving the hit test into its own method, GetHoverComment(Point po). It returns the found text when the pointer is on an entry, even if that text is "", and null when it is on nothing. Main_1 then has three cases. On a hit, it uses the text and stores it in LastComment. On null, it uses LastComment when KeepLastComment is true and "" when it is false. So an empty item comment still shows an empty box, just as today.

Pulling the test into a method also removes the awkward "if(itemmes == "")" gate in front of the unit loop. That gate is what ties today's control flow to the empty-string value. In the method, a matching item row returns immediately and the unit loop only runs when no row matched, which is the same ordering as the current code. The method keeps both loops unchanged: the item loop still bounds on CL15C.ITEM_NUM, reads GameG_CL15.ItemList[i].DataSNum and uses the 243 + i*20 rows. The unit loop still runs i from 0 to CL15C.UNIT_MAKOUSYOU_END inclusive and builds the same Japanese strings in the same order.

I considered a smaller option: keep the inline code and simply skip clearing itemmes when nothing matches. That option breaks the empty-comment case above, because it cannot tell a miss from an empty hit. I also considered widening the hit rectangles to close the gaps. That would change which cell a border pixel belongs to, and it still would not cover the strip between the panels or the area outside both. Remembering the last hit solves every case with one rule and leaves the geometry alone.

Resetting matters because CL15G keeps one StatusMode_Ref instance and every caller reuses it through MoveToStatusMode. Coffee break, faction selection and the SLG screen all enter the screen that way. Without a reset, the comment from the previous visit would appear as soon as the new fade-in starts, even though the player has not hovered anything yet. MoveToStatusMode therefore also sets LastComment back to "", next to where it already resets CurMode and FadeAlpha. The comment there needs updating so it says that each visit starts with a full fade and an empty comment box.

During FADEIN and FADEOUT, Main_1 still runs the hover logic, just as it does today. The fade overlay is drawn last and covers the text fully only at FadeAlpha 255, so keeping the last comment during a fade can change what shows through it. Once the fade-out reaches 255 and FuncNumber drops to 0, Main_1 is no longer called, so LastComment stops changing until the next MoveToStatusMode clears it.

Nothing else in Main_1 changes. The background, counters, item levels and unit numbers are drawn in the same order, TDraw.SetMessage still receives a non-null string, and the fade overlay and debug message stay where they are. CurMode, FadeAlpha and FuncNumber behave exactly as before, so the tests that wait for FuncNumber == 1 and CurMode == MAIN after entering from coffee break or the map still see the same sequence.

The file header describes Main_1 as finding a hover comment each frame. I am extending that sentence to say that the last comment is kept while the pointer is over neither an item row nor a unit cell. The comment block inside the hit test moves with the code. Its sentence about unit cells being checked only when no item row matched is true, because the early return gives that ordering. The new method gets a short summary explaining the null-versus-empty contract, since that is the point a later reader is most likely to get wrong.

KeepLastComment is a public field rather than a constructor argument because the single instance is built with no arguments in CL15G. A field lets any task flip it without touching that construction. With KeepLastComment set to false, the screen behaves exactly as it does today: a miss gives "", a hit gives its text.

A test should pin down three things. GetHoverComment returns null for a gap point such as (166, 100) and for a point between the panels such as (580, 300). It returns a non-null string for (180, 160), and for a pointer on an item row such as (700, 270). And after MoveToStatusMode, LastComment is "" again even if a comment was stored on the previous visit. Because the method and LastComment are private, the test would probably need reflection or the members would need internal visibility. The simpler observable check is that a hit followed by a gap still leaves the same message in the text box while the flag is on.

@@ -2,7 +2,8 @@
  * Runs a status screen as a Task. MoveToStatusMode records which screen to return to, resets to a
  * full fade and sets FuncNumber to 1, the index of Main_1 in MainFunc. Each frame, Main_1 advances
  * a fade-in, wait-for-right-click and fade-out sequence. It also finds a hover comment for the
- * item row or unit cell under the pointer, then draws the background, counters, item levels,
+ * item row or unit cell under the pointer, keeping the last one found while the pointer is over
+ * neither unless KeepLastComment is off, then draws the background, counters, item levels,
  * per-unit numbers, the comment text and the fade overlay. When the fade-out finishes, FuncNumber
  * drops back to the empty Wait_0 and control passes to the coffee or SLG task chosen by PrevGMode.
  */
@@ -36,6 +37,18 @@
         /// removed is truncated to a whole number first.
         /// </summary>
         float FadeAlpha = 255;
+
+        /// <summary>
+        /// When true, the comment box keeps showing the last comment found while the pointer sits
+        /// in a gap between cells, between the two panels or outside both. When false, the box is
+        /// empty whenever nothing is under the pointer.
+        /// </summary>
+        public bool KeepLastComment = true;
+
+        /// <summary>
+        /// The most recent comment found under the pointer; cleared by MoveToStatusMode.
+        /// </summary>
+        string LastComment = "";
 
         CobjOrgTextDraw TDraw = null;
 
@@ -137,7 +150,121 @@
             }
 
             //コメント表示
-            string itemmes = "";
+            string itemmes;
+            string hovermes = GetHoverComment(po);
+
+            // A hit, even one whose comment is empty, is shown as is and remembered. With nothing
+            // under the pointer, the remembered comment stays up while KeepLastComment is on.
+            if (hovermes != null)
+            {
+                itemmes = hovermes;
+                LastComment = hovermes;
+            }
+            else
+            {
+                itemmes = KeepLastComment ? LastComment : "";
+            }
+
+            // The background is drawn first and the fade overlay last, so the overlay covers the
+            // numbers and text drawn in between.
+            for (int i = 0; i < BackTex.Length; i++) BackTex[i].Draw();
+
+            DrawSuujiForStatus(GameG_CL15.CurLap , 784 , 87);
+            DrawSuujiForStatus(GameG_CL15.CurTotalTurn , 784 , 107);
+            DrawSuujiForStatus(GameG_CL15.Gekiha_Unit_All , 784 , 127);
+            DrawSuujiForStatus(GameG_CL15.Gekiha_Kuroikiri_All , 784 , 147);
+
+            DrawSuujiForStatus(GameG_CL15.CurMaryoku , 960 , 87);
+            DrawSuujiForStatus(GameG_CL15.Seishin , 960 , 107);
+            DrawSuujiForStatus(GameG_CL15.Gekiha_Seiryoku_All , 960 , 127);
+
+            //アイテムレベル
+            for (int i = 0; i < GameG_CL15.ItemList.Length; i++)
+            {
+                // Item levels are left-aligned at x=912, one row per item, at the same 20-pixel
+                // pitch the hover test uses.
+                DrawSuuji(GameG_CL15.ItemList[i].Level , -1 , 912 , 244 + 20 * i);
+            }
+
+            //ユニットレベル、経験値、成長値
+            
+            for(int i = 0 ; i < GameG_CL15.UnitList.Length ; i++)
+            {
+                int buf_x = i % 4;
+                int buf_y = i / 4;
+
+                // Uses the same 4-column, 133 by 70 layout as the hover cells, so each unit's
+                // level, Exp and HP_Up land inside its own cell.
+                DrawSmallSuuji(GameG_CL15.UnitList[i].Lv , 130 + buf_x * 133 , 103 + buf_y * 70);
+                DrawSmallSuuji(GameG_CL15.UnitList[i].Exp , 130 + buf_x * 133 , 104 + buf_y * 70 + 13);
+                DrawSmallSuuji(GameG_CL15.UnitList[i].HP_Up , 130 + buf_x * 133 , 104 + buf_y * 70 + 26);
+            }
+
+            
+            TDraw.SetMessage(itemmes);
+            TDraw.Draw();
+
+            // Drawn every frame with the current FadeAlpha, including during MAIN, when it is 0.
+            FadeTex.Draw((int)FadeAlpha);
+
+            Debug.SetMessage("Ｍｏｖｅ＝Ｘ：" + po.X.ToString() + "Ｙ：" + po.Y.ToString() + "ＣｕｒＸ：ＣｕｒＹ：");
+            Debug.DrawDebugMessage();
+        }
+
+        /// <summary>
+        /// Draws each decimal character left to right from x with a 14-pixel advance; int.Parse
+        /// turns the character '7' into cell 7.
+        /// </summary>
+        public void DrawSuuji(int num , int num2 , int x , int y)
+        {
+            string numstr = num.ToString();
+
+            for (int i = 0; i < numstr.Length; i++)
+            {
+                SuujiTex.ChangeUseVertexNum(int.Parse(numstr[i].ToString()));
+                SuujiTex.Draw(x + i * 14 , y);
+            }
+        }
+
+        public void DrawSuujiForStatus(int num , int x , int y)
+        {
+            string numstr = num.ToString();
+
+            int matrixsize = numstr.Length;
+            int[] matrix = new int[matrixsize];
+
+            for (int i = 0; i < matrixsize; i++) matrix[i] = int.Parse(numstr[i].ToString());
+
+            // Right-aligns the number so it ends one digit-width before x. For 345 at x=784,
+            // drawing starts at 784 - 4*11 = 740, and the digits sit at 740, 751 and 762.
+            int dst_x = x - (matrix.Length + 1) * 11;
+
+            for (int i = 0; i < matrix.Length; i++)
+            {
+                SuujiTex.ChangeUseVertexNum(matrix[i]);
+                SuujiTex.Draw(dst_x + i * 11 , y);
+            }
+        }
+
+        public void DrawSmallSuuji(int num , int x , int y)
+        {
+            char[] suuji = num.ToString().ToCharArray();
+
+            for(int i = 0; i < suuji.Length ; i ++)
+            {
+                SuujiSmallTex.ChangeUseVertexNum(int.Parse(suuji[i].ToString()));
+                // Right-aligns with a 7-pixel advance so the last digit's left edge is at x+14.
+                // For example, a 2-digit number at x=130 draws at 137 and 144.
+                SuujiSmallTex.Draw(x + 7 * i - suuji.Length * 7 + 21 , y);
+            }
+        }
+
+        /// <summary>
+        /// Returns the comment for the item row or unit cell under po, which may be "" when that
+        /// entry has no comment, or null when the pointer is over neither.
+        /// </summary>
+        string GetHoverComment(Point po)
+        {
             // Item rows are 20 pixels high, start below y=243 and span x 610 to 951. For example,
             // pointer y=270 matches row 1, because 263 < 270 <= 283.
             if ( 609 < po.X && po.X < 952)
@@ -147,8 +274,7 @@
                     int list_y = 243 + i * 20;
                     if( list_y < po.Y && po.Y <= list_y + 20)
                     {
-                        itemmes = CL15D.GetString(CL15D.FORMAT.ITEM , 0 , DITEM.COMMENT , GameG_CL15.ItemList[i].DataSNum);
-                        break;
+                        return CL15D.GetString(CL15D.FORMAT.ITEM , 0 , DITEM.COMMENT , GameG_CL15.ItemList[i].DataSNum);
                     }
                 }
             }
@@ -157,117 +283,23 @@
             // the unit data number, from 0 to CL15C.UNIT_MAKOUSYOU_END. Cells are 127x64 on a
             // 4-column grid spaced 133 by 70, so pointer (180, 160) hits i=5, which spans x 169 to
             // 296 and y 154 to 218.
-            if(itemmes == "")
-            {
-                for(int i = 0 ; i < CL15C.UNIT_MAKOUSYOU_END + 1 ; i++)
+            for(int i = 0 ; i < CL15C.UNIT_MAKOUSYOU_END + 1 ; i++)
+            {
+                int list_x = 36 + i % 4 * 133;
+                int list_y = 84 + i / 4 * 70;
+
+                if(list_x <= po.X && po.X <= list_x + 127 && list_y <= po.Y && po.Y <= list_y + 64)
                 {
-                    int list_x = 36 + i % 4 * 133;
-                    int list_y = 84 + i / 4 * 70;
-
-                    if(list_x <= po.X && po.X <= list_x + 127 && list_y <= po.Y && po.Y <= list_y + 64)
-                    {
-                        itemmes = "ユニットタイプ：" + CL15D.GetString(CL15D.FORMAT.UNIT , 0 , DUNIT.BATTLE_TYPE , i) + "\n攻撃力：" + CL15D.GetString(CL15D.FORMAT.UNIT , 0 , DUNIT.ATTACK , i)
-                            + "、反撃力：" + CL15D.GetString(CL15D.FORMAT.UNIT , 0 , DUNIT.COUNTER , i) + "、防御力：" + CL15D.GetString(CL15D.FORMAT.UNIT , 0 , DUNIT.DIFFENCE , i);
-
-                        itemmes += "\n" + CL15D.GetString(CL15D.FORMAT.UNIT , 0 , DUNIT.COMMENT , i);
-
-                        break;
-                    }
+                    string unitmes = "ユニットタイプ：" + CL15D.GetString(CL15D.FORMAT.UNIT , 0 , DUNIT.BATTLE_TYPE , i) + "\n攻撃力：" + CL15D.GetString(CL15D.FORMAT.UNIT , 0 , DUNIT.ATTACK , i)
+                        + "、反撃力：" + CL15D.GetString(CL15D.FORMAT.UNIT , 0 , DUNIT.COUNTER , i) + "、防御力：" + CL15D.GetString(CL15D.FORMAT.UNIT , 0 , DUNIT.DIFFENCE , i);
+
+                    unitmes += "\n" + CL15D.GetString(CL15D.FORMAT.UNIT , 0 , DUNIT.COMMENT , i);
+
+                    return unitmes;
                 }
             }
 
-            // The background is drawn first and the fade overlay last, so the overlay covers the
-            // numbers and text drawn in between.
-            for (int i = 0; i < BackTex.Length; i++) BackTex[i].Draw();
-
-            DrawSuujiForStatus(GameG_CL15.CurLap , 784 , 87);
-            DrawSuujiForStatus(GameG_CL15.CurTotalTurn , 784 , 107);
-            DrawSuujiForStatus(GameG_CL15.Gekiha_Unit_All , 784 , 127);
-            DrawSuujiForStatus(GameG_CL15.Gekiha_Kuroikiri_All , 784 , 147);
-
-            DrawSuujiForStatus(GameG_CL15.CurMaryoku , 960 , 87);
-            DrawSuujiForStatus(GameG_CL15.Seishin , 960 , 107);
-            DrawSuujiForStatus(GameG_CL15.Gekiha_Seiryoku_All , 960 , 127);
-
-            //アイテムレベル
-            for (int i = 0; i < GameG_CL15.ItemList.Length; i++)
-            {
-                // Item levels are left-aligned at x=912, one row per item, at the same 20-pixel
-                // pitch the hover test uses.
-                DrawSuuji(GameG_CL15.ItemList[i].Level , -1 , 912 , 244 + 20 * i);
-            }
-
-            //ユニットレベル、経験値、成長値
-            
-            for(int i = 0 ; i < GameG_CL15.UnitList.Length ; i++)
-            {
-                int buf_x = i % 4;
-                int buf_y = i / 4;
-
-                // Uses the same 4-column, 133 by 70 layout as the hover cells, so each unit's
-                // level, Exp and HP_Up land inside its own cell.
-                DrawSmallSuuji(GameG_CL15.UnitList[i].Lv , 130 + buf_x * 133 , 103 + buf_y * 70);
-                DrawSmallSuuji(GameG_CL15.UnitList[i].Exp , 130 + buf_x * 133 , 104 + buf_y * 70 + 13);
-                DrawSmallSuuji(GameG_CL15.UnitList[i].HP_Up , 130 + buf_x * 133 , 104 + buf_y * 70 + 26);
-            }
-
-            
-            TDraw.SetMessage(itemmes);
-            TDraw.Draw();
-
-            // Drawn every frame with the current FadeAlpha, including during MAIN, when it is 0.
-            FadeTex.Draw((int)FadeAlpha);
-
-            Debug.SetMessage("Ｍｏｖｅ＝Ｘ：" + po.X.ToString() + "Ｙ：" + po.Y.ToString() + "ＣｕｒＸ：ＣｕｒＹ：");
-            Debug.DrawDebugMessage();
-        }
-
-        /// <summary>
-        /// Draws each decimal character left to right from x with a 14-pixel advance; int.Parse
-        /// turns the character '7' into cell 7.
-        /// </summary>
-        public void DrawSuuji(int num , int num2 , int x , int y)
-        {
-            string numstr = num.ToString();
-
-            for (int i = 0; i < numstr.Length; i++)
-            {
-                SuujiTex.ChangeUseVertexNum(int.Parse(numstr[i].ToString()));
-                SuujiTex.Draw(x + i * 14 , y);
-            }
-        }
-
-        public void DrawSuujiForStatus(int num , int x , int y)
-        {
-            string numstr = num.ToString();
-
-            int matrixsize = numstr.Length;
-            int[] matrix = new int[matrixsize];
-
-            for (int i = 0; i < matrixsize; i++) matrix[i] = int.Parse(numstr[i].ToString());
-
-            // Right-aligns the number so it ends one digit-width before x. For 345 at x=784,
-            // drawing starts at 784 - 4*11 = 740, and the digits sit at 740, 751 and 762.
-            int dst_x = x - (matrix.Length + 1) * 11;
-
-            for (int i = 0; i < matrix.Length; i++)
-            {
-                SuujiTex.ChangeUseVertexNum(matrix[i]);
-                SuujiTex.Draw(dst_x + i * 11 , y);
-            }
-        }
-
-        public void DrawSmallSuuji(int num , int x , int y)
-        {
-            char[] suuji = num.ToString().ToCharArray();
-
-            for(int i = 0; i < suuji.Length ; i ++)
-            {
-                SuujiSmallTex.ChangeUseVertexNum(int.Parse(suuji[i].ToString()));
-                // Right-aligns with a 7-pixel advance so the last digit's left edge is at x+14.
-                // For example, a 2-digit number at x=130 draws at 137 and 144.
-                SuujiSmallTex.Draw(x + 7 * i - suuji.Length * 7 + 21 , y);
-            }
+            return null;
         }
 
         public void MoveToStatusMode(PrevGameMode mode)
@@ -275,8 +307,10 @@
             PrevGMode = mode;
             CurMode = Mode.FADEIN;
             FadeAlpha = 255;
+            LastComment = "";
             // Setting FuncNumber to 1 activates Main_1, and FADEIN with FadeAlpha 255 makes every
-            // visit start from a full fade.
+            // visit start from a full fade; clearing LastComment keeps the previous visit's
+            // comment from showing before anything is hovered.
             FuncNumber = 1;
         }
 
